Row mapping only works when the backend puts the list under payload.data.rows, because the generated adaptor always reads that one field. Many backends return the list under another name, such as items or list, and for those the only option today is to write the whole adaptor script by hand. Callers should be able to name the field that holds the rows. Existing MapRow calls must keep producing exactly the same script.

CheckMapRow builds the adaptor from a fixed prefix, "return { ...payload, data: payload.data.rows.map(row => ({ ...row". It then appends each key:value pair and closes with " })) }". The field name rows is hard-coded in that string. The result is only correct for responses that nest the list under data.rows. For a response shaped as data.items, the generated script calls .map on undefined at runtime. The caller then has to drop MapRow and write the full adaptor through Adaptor, which defeats the point of the helper.

I want to keep the field name on the instance next to _MapRowValues, defaulting to "rows", and splice it into the prefix. The one-argument MapRow already exists and other code may call it, so it keeps its signature. It becomes a call to a new two-argument overload that passes "rows". I prefer an overload to an optional parameter on the existing method because it leaves the existing signature untouched. I also considered a separate setter for the rows field. I reject it because it only matters together with the mapping, and it could be set without the mapping. Passing both at once keeps them tied together. Since MapRow(values) now explicitly passes "rows", the last MapRow call decides both the mapping and the source field. That matches how a second MapRow call already replaces the first mapping.

The field name goes into script verbatim, just as the mapping values do. An empty or null key would give "payload.data..map", which is broken script. So the new overload throws an ArgumentException for null or empty input rather than producing it silently. I do not try to validate the key as a JavaScript identifier. The mapping values are not checked either, and dotted paths such as "result.list" are plausibly useful. Passing null values with a key still leaves _MapRowValues null, so no adaptor is generated, exactly as today. The doc comment on CheckMapRow mentions payload.data.rows, so it has to say that rows is only the default.

Take the mapping {"full": "row.a + row.b"} with MapRow(values). Today the adaptor is "return { ...payload, data: payload.data.rows.map(row => ({ ...row,full:row.a + row.b })) }", and after the change it is identical. With MapRow(values, "items") the result becomes "return { ...payload, data: payload.data.items.map(row => ({ ...row,full:row.a + row.b })) }", which today cannot be produced without a hand-written adaptor. In both cases Render still sees a non-empty _Adaptor and emits the config object, not a bare string.

Tests should pin the unchanged script for the one-argument call, and the substituted field name for the two-argument call. They should check that a later MapRow(values) call returns the source to rows, and that an empty key throws.

@@ -32,7 +32,8 @@
             this._Url = url;
         }
         /// <summary>
-        /// Builds script that copies the payload and spreads each row of payload.data.rows, then
+        /// Builds script that copies the payload and spreads each row of payload.data.rows (or of
+        /// the field named in MapRow instead of rows), then
         /// appends every key:value pair verbatim as a script expression. For example, {"full":
         /// "row.a + row.b"} gives "return { ...payload, data: payload.data.rows.map(row =&gt; ({
         /// ...row,full:row.a + row.b })) }". It replaces any script set through Adaptor.
@@ -42,7 +43,7 @@
             if (this._MapRowValues != null)
             {
                 StringBuilder sb = new StringBuilder();
-                sb.Append("return { ...payload, data: payload.data.rows.map(row => ({ ...row");
+                sb.Append("return { ...payload, data: payload.data." + this._MapRowSource + ".map(row => ({ ...row");
                 foreach (var kv in this._MapRowValues)
                 {
                     sb.Append("," + kv.Key + ":" + kv.Value);
@@ -106,9 +107,28 @@
         /// adaptor.
         /// </summary>
         private Dictionary<string, string> _MapRowValues;
+
+        /// <summary>
+        /// Name of the field under payload.data that holds the rows to map; "rows" by default.
+        /// </summary>
+        private string _MapRowSource = "rows";
         public Api MapRow(Dictionary<string, string> values)
         {
+            return this.MapRow(values, "rows");
+        }
+
+        /// <summary>
+        /// Same as MapRow(values), but maps the rows found in payload.data.&lt;rowsKey&gt;, so "items"
+        /// maps payload.data.items. The key is inserted into the script verbatim.
+        /// </summary>
+        public Api MapRow(Dictionary<string, string> values, string rowsKey)
+        {
+            if (String.IsNullOrEmpty(rowsKey))
+            {
+                throw new ArgumentException("rowsKey must not be empty", nameof(rowsKey));
+            }
             this._MapRowValues = values;
+            this._MapRowSource = rowsKey;
             return this;
         }
 
